SetField, SetProperty, GetField and GetProperty work on a packed buffer by type and member name, but only for members of up to 32 bits. The setters also insist on a boxed int, so even a bool or uint value fails with a cast error. Members of up to 64 bits should be writable and readable this way, and the setters should accept a boxed bool, byte, short, ushort, int, uint, long or ulong. Members of up to 32 bits must still read back as a boxed int; wider ones come back as a boxed long.

The four type-based accessors let a caller touch one member of a packed buffer without having an instance. Both setters hand their value on as (int)value, and SetMember takes an int and writes through SetBitsFromInt32. On the way back, GetMember is declared to return int and reads through GetBitsToInt32. The whole path is therefore 32 bits wide at most, although nothing in the public signatures says so: they take and return object.

Two separate failures follow. The first is the cast: unboxing with (int)value only succeeds when the box really holds an int, so a boxed uint, bool or long raises InvalidCastException before the member is even looked up. The second is the width. The comment on GetMember already admits that GetBitsToInt32 throws for a width above 32, and the matching writer has the same limit, so a 40-bit member is out of reach in both directions however the caller boxes the value.

The clean split is to treat the value and the width as separate questions. For the value I want one small conversion, ToInt64, that turns any supported box into a long whose low bits are the value's bit pattern. For the width I want the member lookup to report it together with the offset, because the reader now has to make a decision based on it. Once those two exist, SetMember and GetMember become short.

For the conversion I considered Convert.ToInt64, which looks tempting because it is one call. It is wrong here: it throws an overflow for a ulong above the signed range, and it happily parses strings, which the setters refuse today. Explicit type tests are longer but keep the bits. The ulong case is cast to long, which in the usual unchecked context leaves the pattern intact, and a bool becomes 1 or 0.

The order and kind of failures should stay as they are for values that are still unsupported. I end the conversion with the same (int)value that the setters use now, so an int goes through it, a null still gives NullReferenceException, and a string or sbyte still gives InvalidCastException. Because the call sits in the argument list of SetMember, the conversion also still happens before the name is searched, so a bad value with a bad name reports the bad value first, as before.

On the writing side I use SetBitsFromInt64 for every width instead of choosing between two writers. Only the low bits that fit the member are kept, and an int widened to long has the same low 32 bits, so narrow members get identical bytes. An int of -1 written into a 5-bit member is still 11111. Written into a 40-bit member it fills all forty bits, because widening extends the sign, which is what one expects from storing -1.

Reading cannot be made uniform in the same way. GetField and GetProperty return object, and a caller of a narrow member today unboxes an int; if everything came back as a long, that unboxing would start to fail at run time with no hint from the compiler. So a width of 32 or less keeps going through GetBitsToInt32 and stays a boxed int, and only a wider member, which throws today, comes back as a long. No working caller sees a different type.

There is a small trap in that reader. Written as a conditional expression with an int on one side and a long on the other, C# would pick long as the common type and box a long in both cases. Two plain return statements avoid it, since each result is boxed with its own type. I leave a comment there, because collapsing the two returns is exactly the sort of tidying someone might do later without noticing the consequence.

I could return the member's declared type instead, so that a ulong member comes back as a ulong and a bool as a bool. That would be nicer for new code, but it changes what comes back for narrow members that work now, and it would break any cast to int. The result therefore depends on width alone, and the comments on GetField and GetProperty say so. A caller with a wide ulong member unboxes the long and casts it, which preserves the bits.

GetMember and SetMember carry the same search: step over the earlier members, add each BitsAttribute Count to the offset, stop at the matching name. Both now need the width at the stopping point as well, so I turn that search into FindMember, which advances the offset and hands back the width. The two callers keep their own not-found texts, one for setting and one for getting, and still throw ArgumentOutOfRangeException for name. I keep the adding loop as it stands rather than swapping in GetCount, since GetCount stops at the first attribute.

Take a type whose public fields are A with 3 bits and then B with 40 bits, and a zeroed six-byte buffer. Setting B to a boxed int 5 currently reaches the 32-bit writer with a width of 40 and is refused; setting it to a boxed ulong 5 fails earlier, at the cast. With the new path both find B at offset 3 with width 40. The last three bits of B land at the top of the sixth byte, so that byte becomes 0xA0 and the rest stay zero. GetField then returns a boxed long 5.

For a narrow case, take a 32-bit field at offset 0 and a boxed uint 0x80000001. Now it throws InvalidCastException; afterwards the buffer holds 80 00 00 01. Reading it gives the boxed int -2147483647, the same value those bytes give today. A 5-bit field placed after a 3-bit one and set to int 9 in a zeroed byte yields 0x09 under both versions.

The edges are few. A member without BitsAttribute has width 0, so a write leaves the buffer alone and a read gives a boxed int 0. A width above 64 is still refused, now by the 64-bit helpers. An oversized value is truncated to the member's low bits, as an oversized int is today. The helpers are private and the public signatures do not move, so BitsField, which derives from this class and overrides its abstract accessors, is unaffected.

Tests should pin a round trip through a 40-bit member that starts off a byte boundary, with non-zero neighbours that must survive, and a 64-bit ulong with its top bit set. They should check each accepted box type once, and check that a string still gives InvalidCastException. Most important is an assertion on the runtime type of the result: exactly int at width 32, exactly long at 33. The property pair deserves the same cases as the field pair, since each has its own entry point.

@@ -402,15 +402,16 @@
 
         /// <summary>
         /// Writes value into the named public instance field's bits of a packed buffer, using the
-        /// type rather than an instance. The value must be a boxed int because the cast unboxes it,
-        /// and the width comes from the field's BitsAttribute.
+        /// type rather than an instance. The value may be a boxed bool, byte, short, ushort, int,
+        /// uint, long or ulong, whatever the field's own type. The width comes from the field's
+        /// BitsAttribute, and only that many low bits of the value are written.
         /// </summary>
         public static void SetField(Type type, string name, object value, byte[] data, int index, int bitOffset)
         {
             if (type == null) throw new ArgumentNullException("type");
 
             FieldInfo[] info = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
-            SetMember(info, name, (int)value, data, index, bitOffset);
+            SetMember(info, name, ToInt64(value), data, index, bitOffset);
         }
     
         public static void SetProperty(Type type, string name, object value, byte[] data, int index, int bitOffset)
@@ -418,25 +419,41 @@
             if (type == null) throw new ArgumentNullException("type");
 
             PropertyInfo[] info = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            SetMember(info, name, (int)value, data, index, bitOffset);
-        }
-
-        /// <summary>
-        /// Finds the member's bit offset by adding the BitsAttribute Count of each member listed
+            SetMember(info, name, ToInt64(value), data, index, bitOffset);
+        }
+
+        /// <summary>
+        /// Widens a boxed value of any type VerifyType accepts to a long whose low bits are the
+        /// value's own bit pattern. A bool gives 1 or 0.
+        /// </summary>
+        private static long ToInt64(object value)
+        {
+            if (value is bool) return (bool)value ? 1 : 0;
+            if (value is byte) return (byte)value;
+            if (value is short) return (short)value;
+            if (value is ushort) return (ushort)value;
+            if (value is uint) return (uint)value;
+            if (value is long) return (long)value;
+            if (value is ulong) return (long)(ulong)value;
+
+            // Only an int is left; null or any other type fails in this cast.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Finds the named member and adds to offset the BitsAttribute Count of each member listed
         /// before it, whatever its on/off flag. Example: with members A (3 bits) then B (5 bits)
-        /// and bitOffset 0, setting B writes 5 bits at offset 3. A match without BitsAttribute has
-        /// width 0, so nothing is written. A name not in the list throws.
-        /// </summary>
-        private static void SetMember(MemberInfo[] info, string name, int value, byte[] data, int index, int bitOffset)
-        {
-            int offset = bitOffset;
-
+        /// and offset 0, finding B leaves offset 3 and width 5. A match without BitsAttribute has
+        /// width 0. A name not in the list returns false.
+        /// </summary>
+        private static bool FindMember(MemberInfo[] info, string name, ref int offset, out int width)
+        {
             foreach (MemberInfo member in info)
             {
                 if (member.Name == name)
                 {
-                    SetBitsFromInt32(data, index, offset, value, GetCount(member));
-                    return;
+                    width = GetCount(member);
+                    return true;
                 }
 
                 object[] attrs = member.GetCustomAttributes(true);
@@ -447,10 +464,33 @@
                 }
             }
 
+            width = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes value at the offset and width FindMember gives. SetBitsFromInt64 takes widths up
+        /// to 64, where SetBitsFromInt32 stops at 32. A name not in the list throws.
+        /// </summary>
+        private static void SetMember(MemberInfo[] info, string name, long value, byte[] data, int index, int bitOffset)
+        {
+            int offset = bitOffset;
+            int width;
+
+            if (FindMember(info, name, ref offset, out width))
+            {
+                SetBitsFromInt64(data, index, offset, value, width);
+                return;
+            }
+
             string instring = String.Format(CultureInfo.InvariantCulture, "Member not found when setting bit value.");
             throw new ArgumentOutOfRangeException("name", instring);
         }
 
+        /// <summary>
+        /// Reads the named public instance field's bits from a packed buffer. The result is a boxed
+        /// int for widths up to 32 and a boxed long for wider fields, whatever the field's own type.
+        /// </summary>
         public static object GetField(Type type, string name, byte[] data, int index, int bitOffset)
         {
             if (type == null) throw new ArgumentNullException("type");
@@ -460,6 +500,9 @@
             return GetMember(info, name, data, index, bitOffset);
         }
 
+        /// <summary>
+        /// Reads a property as GetField reads a field: a boxed int up to 32 bits, else a boxed long.
+        /// </summary>
         public static object GetProperty(Type type, string name, byte[] data, int index, int bitOffset)
         {
             if (type == null) throw new ArgumentNullException("type");
@@ -470,26 +513,21 @@
         }
 
         /// <summary>
-        /// Uses the same offset walk as SetMember and returns the bits read by GetBitsToInt32,
-        /// which throws for a width above 32.
-        /// </summary>
-        private static int GetMember(MemberInfo[] info, string name, byte[] data, int index, int bitOffset)
+        /// Reads the bits at the offset and width FindMember gives. GetBitsToInt32 throws for a
+        /// width above 32, so wider members are read by GetBitsToInt64, which throws above 64.
+        /// </summary>
+        private static object GetMember(MemberInfo[] info, string name, byte[] data, int index, int bitOffset)
         {
             int offset = bitOffset;
-
-            foreach (MemberInfo member in info)
-            {
-                if (member.Name == name)
-                {
-                    return GetBitsToInt32(data, index, offset, GetCount(member));
-                }
-
-                object[] attrs = member.GetCustomAttributes(true);
-                foreach (object attr in attrs)
-                {
-                    BitsAttribute bitsAttr = attr as BitsAttribute;
-                    if (bitsAttr != null) offset += bitsAttr.Count;
-                }
+            int width;
+
+            if (FindMember(info, name, ref offset, out width))
+            {
+                // Two returns, because a conditional expression would widen the int to long before
+                // boxing it, and callers unbox an int for these widths.
+                if (width <= 32) return GetBitsToInt32(data, index, offset, width);
+
+                return GetBitsToInt64(data, index, offset, width);
             }
 
             string instring = String.Format(CultureInfo.InvariantCulture, "Member not found when getting bit value.");
